Clicking New, Open, Save, Print, Undo, Refresh or Exit on the base form does nothing until each derived form attaches its own click handler to each shared button, and every form must also grey those buttons out by hand. A derived form should be able to supply just its reaction to each of the seven commands, and to state which are currently available. Availability should be applied when the form loads, after each such command, and on request. Forms that supply neither must behave as they do today, including any enabled state they set themselves.

The base form owns seven command buttons: bbiNew, bbiOpen, bbSave, bbPrint, bbUndo, bbRefresh and bbExit. Each gets a caption, an Id and a name, five of them also an ImageIndex, and then the setup moves on to the next item. The header comment says it outright: the base attaches no click handlers. So the base draws a command surface and leaves its meaning entirely to whoever derives from it.

The cost lands on the derived forms. Form1, frmXlate and frmNewCableType all derive from FormBase, and any of them that wants Save to work has to reach into the inherited bbSave field and subscribe to ItemClick. Nothing in the base tells an author which commands there are to answer, and forgetting one yields a button that looks live and does nothing. Availability has the same shape: there is no moment at which the base asks a form whether Undo makes sense right now.

I want the base to own the wiring and the form to own the meaning. Each of the seven buttons gets one ItemClick subscription in the base, and each leads to a protected virtual method that is empty by default. A derived form overrides the ones it cares about. An empty method is the right default, because it reproduces what a click amounts to today as far as the base is concerned.

It is tempting to give Exit a real default, namely closing the form. I decide against it. A form that already subscribes to bbExit may ask the user about unsaved work first, and a base that closes the form before that question is put would change what callers get. A form that wants the simple behaviour can override the exit hook and call Close itself.

An alternative is a single subscription on barManager1 that looks at which item was clicked. That would see every item the manager holds, including ones that derived forms add, and would need a lookup from item to meaning. Seven small handlers are more text, but each is tied to its button next to that button's other properties, which is where somebody reading the setup looks for it.

For availability I need something that does not trample existing code. If the question were a plain bool defaulting to true, the base would switch on a button that a form had deliberately set to Enabled = false. So the answer is a nullable bool: true or false sets the button, and null means the form has no opinion and the button stays as it is. The default answer is null for every command, so a form that never overrides it keeps full control of Enabled.

That choice is what lets the base refresh on its own. It asks once in OnLoad, after base.OnLoad has raised the Load event, so data loaded in a Load handler is already there. It asks again after every hook has run, because saving or undoing is exactly what tends to change the answers. Changes from elsewhere, such as typing in an editor, are unknown to the base, so the refresh is also a protected method the form can call.

Take a form whose only customisation is an override for Save. Under the present lines there is nothing in the base to override, and a click on bbSave, the item with Id 1 and ImageIndex 10, reaches no code unless the form subscribes. Under the new lines the click runs bbSave_ItemClick, which runs the override once. The header says one set of items is linked into both the toolbar and the submenus, so the menu entry and the toolbar button both arrive at the same handler.

Now take a form with nothing to undo, which answers false for FormCommand.Undo and null for the rest. Today bbUndo stays enabled until the form assigns Enabled itself. With the change, bbUndo.Enabled becomes false on load, in both places it is linked, while the other six buttons are not assigned at all. If the form had set bbPrint.Enabled = false in its own code, it remains false.

Closing is the awkward edge. An exit hook that calls Close on a modeless form leaves the form disposed by the time the hook returns, and the comment in Dispose says the container releases barManager1 along with the form. Setting Enabled on the manager's items after that is pointless at best, so the refresh returns early when IsDisposed is true. Placing that check in the refresh itself also covers a Load handler that closes the form.

If a hook throws, the exception must still reach the application as it would from an ordinary click handler, so I do not catch it. The refresh sits in a finally block, because a save that fails halfway may already have changed what is available. I do not add a guard against nested commands either: an exit hook that triggers bbSave by code should get its save, and silently ignoring that would be a trap.

Order matters for forms that mix both styles. The base subscribes during its own setup, so its handler is registered ahead of any that a derived form adds afterwards, and the hook and its refresh run before the form's own handler. For a form that overrides nothing, that is invisible: an empty call and seven null answers. A form that overrides availability but still does its work in its own ItemClick handler has to request the refresh at the end of that handler.

Compatibility at compile time looks safe. The handlers are private, so a derived form that already has a bbSave_ItemClick of its own neither hides nor conflicts with the base's. The hooks carry a Command suffix to make an accidental match with an existing method in a derived form unlikely; even then the result would be a hiding warning, not an error. The only extra import is System, for EventArgs, and the header sentence about click handlers has to be rewritten because it stops being true.

A test should derive a small form from the base, count hook calls, and call PerformClick on each of the seven buttons, expecting exactly one call to the matching hook and none to the others. A second should answer false for Undo and null otherwise, preset bbPrint.Enabled to false, and check after load that bbUndo and bbPrint are disabled and bbSave is enabled. A third should have the exit hook close a modeless form and check that nothing is thrown. Last, a form with no overrides and its own ItemClick handler should see that handler run once per click.

@@ -2,13 +2,16 @@
  * Builds a base form whose DevExpress bar manager docks a main menu on the top row, a toolbar on
  * the row below it and a status bar at the bottom. One set of button items is linked into both the
  * toolbar and the menu's two submenus. Button images are picked by ImageIndex from
- * imageCollection2, the manager's image source, and the base attaches no click handlers.
+ * imageCollection2, the manager's image source. The base routes each button's click to an empty
+ * virtual method and asks the form which buttons may be used, so a derived form only overrides
+ * what it supports; a form that overrides nothing keeps full control of the buttons.
  */
 namespace AldaVio
 {
     using DevExpress.Utils;
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Resources;
@@ -16,6 +19,20 @@
 
     public partial class FormBase : XtraForm
     {
+        /// <summary>
+        /// The shared command buttons, as named when a form is asked which of them may be used.
+        /// </summary>
+        protected enum FormCommand
+        {
+            New,
+            Open,
+            Save,
+            Print,
+            Undo,
+            Refresh,
+            Exit
+        }
+
         private IContainer components;
         private Bar toolBar;
         private Bar mainMenuBar;
@@ -138,18 +155,21 @@
             this.bbSave.Id = 1;
             this.bbSave.ImageIndex = 10;
             this.bbSave.Name = "";
+            this.bbSave.ItemClick += new ItemClickEventHandler(this.bbSave_ItemClick);
             // 
             // bbiNew
             // 
             this.bbiNew.Caption = "";
             this.bbiNew.Id = 9;
             this.bbiNew.Name = "";
+            this.bbiNew.ItemClick += new ItemClickEventHandler(this.bbiNew_ItemClick);
             // 
             // bbiOpen
             // 
             this.bbiOpen.Caption = "";
             this.bbiOpen.Id = 10;
             this.bbiOpen.Name = "";
+            this.bbiOpen.ItemClick += new ItemClickEventHandler(this.bbiOpen_ItemClick);
             // 
             // bbPrint
             // 
@@ -157,6 +177,7 @@
             this.bbPrint.Id = 4;
             this.bbPrint.ImageIndex = 9;
             this.bbPrint.Name = "";
+            this.bbPrint.ItemClick += new ItemClickEventHandler(this.bbPrint_ItemClick);
             // 
             // bbUndo
             // 
@@ -164,6 +185,7 @@
             this.bbUndo.Id = 5;
             this.bbUndo.ImageIndex = 11;
             this.bbUndo.Name = "";
+            this.bbUndo.ItemClick += new ItemClickEventHandler(this.bbUndo_ItemClick);
             // 
             // bbRefresh
             // 
@@ -171,6 +193,7 @@
             this.bbRefresh.Id = 6;
             this.bbRefresh.ImageIndex = 29;
             this.bbRefresh.Name = "";
+            this.bbRefresh.ItemClick += new ItemClickEventHandler(this.bbRefresh_ItemClick);
             // 
             // bbExit
             // 
@@ -178,6 +201,7 @@
             this.bbExit.Id = 2;
             this.bbExit.ImageIndex = 22;
             this.bbExit.Name = "";
+            this.bbExit.ItemClick += new ItemClickEventHandler(this.bbExit_ItemClick);
             // 
             // mainMenuBar
             // 
@@ -265,6 +289,154 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Load handlers run inside the base call, so the data they load already counts when the
+        /// form is asked which commands may be used.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.UpdateCommandStates();
+        }
+
+        /// <summary>
+        /// Called when bbiNew is clicked. Does nothing in the base.
+        /// </summary>
+        protected virtual void OnNewCommand()
+        {
+        }
+
+        /// <summary>
+        /// Called when bbiOpen is clicked. Does nothing in the base.
+        /// </summary>
+        protected virtual void OnOpenCommand()
+        {
+        }
+
+        /// <summary>
+        /// Called when bbSave is clicked. Does nothing in the base.
+        /// </summary>
+        protected virtual void OnSaveCommand()
+        {
+        }
+
+        /// <summary>
+        /// Called when bbPrint is clicked. Does nothing in the base.
+        /// </summary>
+        protected virtual void OnPrintCommand()
+        {
+        }
+
+        /// <summary>
+        /// Called when bbUndo is clicked. Does nothing in the base.
+        /// </summary>
+        protected virtual void OnUndoCommand()
+        {
+        }
+
+        /// <summary>
+        /// Called when bbRefresh is clicked. Does nothing in the base.
+        /// </summary>
+        protected virtual void OnRefreshCommand()
+        {
+        }
+
+        /// <summary>
+        /// Called when bbExit is clicked. The base does not close the form; that is up to the override.
+        /// </summary>
+        protected virtual void OnExitCommand()
+        {
+        }
+
+        /// <summary>
+        /// Tells whether a command may be used now. Null, the answer of the base for every command,
+        /// leaves the button's Enabled as the form has set it.
+        /// </summary>
+        protected virtual bool? GetCommandEnabled(FormCommand command)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Applies GetCommandEnabled to all command buttons. The base calls it on load and after
+        /// each command; a form calls it when its state changes in any other way.
+        /// </summary>
+        protected void UpdateCommandStates()
+        {
+            // A command or a Load handler may have closed the form, and the bar manager with it.
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            this.ApplyCommandState(this.bbiNew, FormCommand.New);
+            this.ApplyCommandState(this.bbiOpen, FormCommand.Open);
+            this.ApplyCommandState(this.bbSave, FormCommand.Save);
+            this.ApplyCommandState(this.bbPrint, FormCommand.Print);
+            this.ApplyCommandState(this.bbUndo, FormCommand.Undo);
+            this.ApplyCommandState(this.bbRefresh, FormCommand.Refresh);
+            this.ApplyCommandState(this.bbExit, FormCommand.Exit);
+        }
+
+        private void ApplyCommandState(BarItem item, FormCommand command)
+        {
+            bool? enabled = this.GetCommandEnabled(command);
+            if (enabled.HasValue)
+            {
+                item.Enabled = enabled.Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a command and refreshes the buttons even if it fails, since a command that stops
+        /// halfway may already have changed what can be used. The exception itself passes through.
+        /// </summary>
+        private void RunCommand(MethodInvoker command)
+        {
+            try
+            {
+                command();
+            }
+            finally
+            {
+                this.UpdateCommandStates();
+            }
+        }
+
+        private void bbiNew_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.RunCommand(this.OnNewCommand);
+        }
+
+        private void bbiOpen_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.RunCommand(this.OnOpenCommand);
+        }
+
+        private void bbSave_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.RunCommand(this.OnSaveCommand);
+        }
+
+        private void bbPrint_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.RunCommand(this.OnPrintCommand);
+        }
+
+        private void bbUndo_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.RunCommand(this.OnUndoCommand);
+        }
+
+        private void bbRefresh_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.RunCommand(this.OnRefreshCommand);
+        }
+
+        private void bbExit_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.RunCommand(this.OnExitCommand);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container owns barManager1, imageCollection2 and imageList1, so disposing it
